A mover swings back and forth without ever resting: as soon as it reaches an end of its travel it turns around. Platforms that should wait for a player, or hazards that should stay retracted for a moment, can't be set up with it. I'd like each axis, including the z swing, to be able to rest at either end for a chosen number of seconds, set separately for the two ends. The cycle must keep its total length so movers on a shared time source stay in step, with rests capped at half a cycle. Existing movers must behave exactly as before.

Each axis today gets its offset from one expression: phase plus time, scaled by a full turn over the cycle, goes into AngleToOffsetFactor, and the result is multiplied by the amplitude. The angle grows at a constant rate, so the wave is at its extreme only for an instant. Smoothness chooses between a triangle and a sine, which changes how the object arrives at the end, but neither shape stays there.

The fields that exist can't express a rest. A larger cycle slows the whole movement, and phase only shifts it in seconds. Raising the amplitude moves the ends further out. So this needs new input, and since amplitude, cycle, phase and smoothness are already per-axis vectors, two more vectors fit: holdHigh for the end at start plus amplitude, and holdLow for the end at start minus amplitude. I keep them separate because a hazard that stays retracted for a while but strikes briefly is as natural a wish as a platform that waits equally at both ends.

The main decision is where the rest time comes from. Adding it on top of the cycle would be simple to explain, but a mover with cycle 4 and a one second rest would then repeat every 5 seconds and drift against its neighbours. The header says movers on one source stay in step, and that is the point of the component. PhysicsPlayback wraps the same default source's time to its own cycle length, and WinomaticMiniGame installs itself as that source, so a period that quietly grows would probably show up there too. I therefore take the rest out of the cycle, and the object moves faster in the time that remains.

I apply the rest to the angle before it reaches AngleToOffsetFactor, not to the offset that comes back. Clamping the offset and scaling it up would also give a flat top, but a sine treated that way hits the end at speed and loses its easing, and the length of the rest would depend on smoothness. Bending the angle leaves the wave shape to the existing function: a sine still eases into its rest and a triangle still stops abruptly. The rest lasts the same number of seconds in both cases.

The bending works on half cycles. Between two passes through the middle the wave visits exactly one end, so the floor of the angle divided by π tells me which: even halves go to the high end, odd halves to the low end. Within a half, the rest is centred on the peak, and the way out and the way back share what is left equally. The passes through the middle stay where they are today, so a resting mover and a plain one with the same cycle and phase cross their centres together.

Take cycle 4, phase 0, amplitude 2, smoothness 1 and a high rest of 1 second. At time 0.75 the angle is 3π/8, and the present expression gives 2 times its sine, about 1.85, still on the way out. Under the new lines the rest covers π/2 of the half cycle, which leaves π/4 for travel on each side. 3π/8 lies between π/4 and 3π/4, so the angle becomes π/2 and the offset is 2. The object stays there from time 0.5 to 1.5.

At time 0.25 the same mover has an angle of π/8 and today sits at about 0.77. With the rest, π/8 is stretched to π/4 and the offset is about 1.41, which shows the quicker way out. At time 3 the angle is 3π/2, in an odd half. With holdLow left at 0 that half comes back untouched, so the offset is −2 as it is now.

A rest longer than half a cycle can't fit, because the half belongs to that end alone. I cap it at π, and then the object jumps to the end and stays for the whole half. The travel angle is zero in that case, so the division by it must never run. The angle within the half is clamped to between 0 and π, which makes both travel comparisons false when travel is zero, even if rounding put the value slightly outside.

A negative cycle runs the wave backwards today, since the angle simply falls with time. The floor handles negative angles correctly, and I use the absolute value of the cycle to turn seconds into an angle, so rests work in that direction as well. With a negative amplitude the high end lies on the negative side. This is why I describe the ends as start plus and start minus amplitude instead of right and left or up and down.

Movers that don't use the option need to stay exactly as they are. New Vector3 fields are zero on existing objects, and a hold of zero or less returns the angle it was given, with no round trip through the half-cycle arithmetic. The phase and cycle expression keeps its order of operations. The checks for a zero cycle also stay in LateUpdate, so an axis that is switched off still never reaches the division.

The three axes now need one more step each, and repeating it in three long expressions invites a mixed-up component. I put the calculation in one helper that takes the axis index and uses the Vector3 indexer, with 2 meaning the z swing as it already does for amplitude. The remark about phase belongs next to the arithmetic, so it goes there, while the remark about a cycle of 0 stays at the checks it explains.

A test should give a mover a fixed time source and pin the values above: about 1.41 at 0.25, 2 at 0.75 and −2 at 3. It should also check that times 0 and 2 still give the centre within float tolerance, and that an offset one full cycle later is the same. Further cases worth having are a rest longer than half the cycle, which must give a finite position at the end, a negative cycle, different rests at the two ends, the z swing, and zero rests compared against the plain wave. One visible effect to accept is that with unequal rests the object passes the middle at a different speed on each side, because the two halves have different travel times.

@@ -3,7 +3,8 @@
  * wave of the current time. Awake records the start local position and angles, and LateUpdate
  * offsets from them each time, so offsets don't build up. Time comes from this object's own
  * source, else the static default source, which PhysicsPlayback also reads, else Time.time, so
- * movers on one source stay in step.
+ * movers on one source stay in step. An axis can also rest at either end of its travel. The rest
+ * is taken out of the cycle, not added to it, so movers with and without rests keep in step too.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public Vector3 cycle;
 
 	public Vector3 phase;
+
+	// Seconds to rest at the end at start + amplitude, per axis. Part of the cycle, so the rest of
+	// the movement gets faster. Limited to half a cycle; 0 turns around at once.
+	public Vector3 holdHigh;
+
+	// The same for the end at start - amplitude.
+	public Vector3 holdLow;
 
 	public Vector3 smoothness;
 
@@ -52,22 +60,31 @@
 			bool zAngle = cycle.z != 0;
 			if (xzMovement || yzMovement)
 			{
-				// A cycle of 0 turns an axis off and also avoids dividing by it. Phase is added to
-				// time before scaling, so it shifts the wave in seconds: with cycle 4 and phase 1,
-				// at time 1 the angle is π, half a cycle in.
-				var offsetX = xzMovement ? amplitude.x * AngleToOffsetFactor((phase.x + time) * (Mathf.PI * 2 / cycle.x), smoothness.x) : 0;
-				var offsetY = yzMovement ? amplitude.y * AngleToOffsetFactor((phase.y + time) * (Mathf.PI * 2 / cycle.y), smoothness.y) : 0;
+				// A cycle of 0 turns an axis off and also avoids dividing by it.
+				var offsetX = xzMovement ? OffsetOnAxis(0, time) : 0;
+				var offsetY = yzMovement ? OffsetOnAxis(1, time) : 0;
 				Vector3 vector = new Vector3(startPosition.x + offsetX, startPosition.y + offsetY, startPosition.z);
 				transform.localPosition = vector;
 			}
 
 			if (zAngle)
 			{
-				var rotation = amplitude.z * AngleToOffsetFactor((phase.z + time) * (Mathf.PI * 2 / cycle.z), smoothness.z);
+				var rotation = OffsetOnAxis(2, time);
 				Vector3 vector = new Vector3(startRotation.x, startRotation.y, startRotation.z + rotation);
 				transform.localEulerAngles = vector;
 			}
 		}
+	}
+
+	// Axis 0 and 1 are the x and y movement, axis 2 is the z angle. Its cycle must not be 0.
+	private float OffsetOnAxis(int axis, float time)
+	{
+		// Phase is added to time before scaling, so it shifts the wave in seconds: with cycle 4
+		// and phase 1, at time 1 the angle is π, half a cycle in.
+		float angle = (phase[axis] + time) * (Mathf.PI * 2 / cycle[axis]);
+		angle = HoldAtEnds(angle, cycle[axis], holdHigh[axis], holdLow[axis]);
+
+		return amplitude[axis] * AngleToOffsetFactor(angle, smoothness[axis]);
 	}
 
 	private float AngleToOffsetFactor(float angle, float smoothness)
@@ -104,4 +121,35 @@
 
 		return MathUtil.Lerp(tri, sine, smoothness);
 	}
+
+	// Bends the angle so that it stands still at the ends of the wave for the given seconds. The
+	// passes through the middle stay where they are.
+	private float HoldAtEnds(float angle, float cycle, float holdHigh, float holdLow)
+	{
+		// Each half cycle goes from the middle to one end and back: even halves visit the high
+		// end, odd halves the low end.
+		float half = Mathf.Floor(angle / Mathf.PI);
+		float hold = half % 2 == 0 ? holdHigh : holdLow;
+
+		if (hold <= 0)
+			return angle;
+
+		// Convert seconds to an angle, at most the whole half cycle
+		float holdAngle = Mathf.Min(hold * (Mathf.PI * 2 / Mathf.Abs(cycle)), Mathf.PI);
+
+		// Angle left for the way out, and the same again for the way back
+		float travel = (Mathf.PI - holdAngle) / 2;
+
+		// The clamp catches rounding, so a travel of 0 always ends up in the hold below
+		float within = Mathf.Clamp(angle - half * Mathf.PI, 0, Mathf.PI);
+
+		if (within < travel)
+			within = within * (Mathf.PI / 2) / travel;
+		else if (within > Mathf.PI - travel)
+			within = Mathf.PI - (Mathf.PI - within) * (Mathf.PI / 2) / travel;
+		else
+			within = Mathf.PI / 2;
+
+		return half * Mathf.PI + within;
+	}
 }
